In this group cutscene the leader gets a whole performance to itself: effect 1 fires and it plays action 1100 to the end. The goblins and the two 208120001 mobs ignore it, each keeping the rotation it already had, so the group does not read as a group.

While the leader performs, the other mobs should turn to face it, the nearest starting first. When the action ends they should return to their previous facing. Positions, actions and the order of existing steps stay the same. No mob may still be turning when the event reports that it is done.

The climax of this scene is the moment after the camera path ends. Effect 1 starts, the leader runs action 1100 through PlayAndWaitAction, and then it goes back to action 0. Nothing in that stretch addresses any other mob. The header describes five goblins and two copies of 208120001 around the leader, all put on action 0 earlier, so at the peak of the scene seven characters carry on as if nothing happens.

The cause is simply that rotation is treated as a placement detail. The comment above the leader's position says only _ButcherB is given one, and that is a fixed Quaternion.Euler(0,75,0) set while the mob is being placed. I want the facing to change for the length of the performance and then to be undone.

The obvious alternative is to give the followers a reaction action of their own. I do not take it, because the only performance id in these lines is 1100 and it is used on the leader. Whether the goblin or 208120001 models have anything under that number still has to be checked, and a wrong id could probably stall or break the scene. Turning needs only the transforms, which the script already sets directly.

Another alternative is a better fixed angle for each mob at placement. That would make the group face the leader from the moment the screen fades in, which loses the reaction. It also means seven more hand-computed angles that go stale whenever someone moves a mob. Computing the direction from the actual positions at the moment of the performance avoids both problems.

So I collect the seven non-leader mobs in a list once they are placed, and start one WatchLeader coroutine per mob just after effect 1 is started. Each one remembers its current rotation as home, takes the direction to the leader with the height removed, and blends between the two. System.Collections.Generic is needed for the list. I use world position and rotation there, so the result does not depend on all mobs sharing a parent.

A single flag, _isWatching, says whether the followers should be facing the leader. I prefer it to a separate turn-there and turn-back coroutine, because the length of action 1100 is not known here. With two coroutines a short action could leave both writing the same rotation. With one weight per mob moving towards 1 or 0, an early release just reverses from wherever the mob has got to.

If all seven turned in the same frame it would look mechanical, so each waits 0.05 seconds per unit of distance from the leader before it starts. The turn itself takes 0.4 seconds and is eased with SmoothStep. These are two constants at the top of the class, because they are matters of taste and somebody will want to adjust them by eye.

Take _ButcherB at (-6, 0, -4.5) with the leader at (-1, 0, -7). Today it stands at 75 degrees before, during and after action 1100 as far as this script is concerned. With the new behaviour, and assuming both share an unrotated parent, the direction to the leader is (5, 0, -2.5), a yaw of about 116.6 degrees at a distance of about 5.59. It waits roughly 0.28 seconds, turns by about 41.6 degrees over 0.4 seconds, holds, and comes back to 75 once the action is over.

Now suppose action 1100 lasted only 0.5 seconds. Then _ButcherB has about 0.22 seconds of turning, a weight near 0.55, which eases to about 0.575 and a yaw near 99 degrees. It reverses from there and is home about 0.22 seconds later. If the action lasted 0.2 seconds it would still be in its delay, the weight would be zero, and the loop would end without the mob ever moving. Both outcomes are acceptable and neither leaves a mob at a wrong angle.

The return starts as the leader goes back to action 0, and I do not hold up the fade-out for it, so the existing pacing is kept. The end of the event is different. After EventDone the mobs are probably cleaned up, and a coroutine still writing to a destroyed transform would throw. So each watcher is counted in when it starts and out when it finishes, and the script waits for the count to reach zero just before EventDone. The return takes at most about 0.4 seconds, and it overlaps a fade-out and the music fade, so this wait probably adds nothing in practice.

One thing still has to be checked in the engine: that EventCharacterController does not write its own rotation every frame. The 75 degrees on _ButcherB is set once and relied on afterwards, which suggests that it does not. The two comments that describe the scene also need attention. The header should mention the turning and the final wait, and the remark about _ButcherB should say that it concerns placement, since every follower now gets a changed rotation later on.

A test scene should pin down a few facts. During a long action 1100 every follower ends up facing the leader, and the closest one starts first. After the action each returns to the rotation it had before, with _ButcherB at 75 degrees as the clearest case. The leader itself is never rotated. With a very short action the followers still end at their starting rotation, and EventDone is not called while any of them is turning.

@@ -4,7 +4,9 @@
  * mob 208330000, five goblins from ids 251020000 and 251020001, and two copies of 208120001. Every
  * mob is put on action 0 after the fade-in, then camera path 0 plays. Once the camera path ends,
  * effect 1 fires and the first mob performs action 1100 to its end before returning to action 0.
- * The script then fades out, deletes effect 0, restores the music and calls EventDone.
+ * While it performs, the other seven mobs turn to face it, the nearest first, and they turn back
+ * when the action ends. The script then fades out, deletes effect 0, restores the music, waits for
+ * any mob that is still turning and calls EventDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 public class BattleEvent_OakKing10 : BattleEventScriptBase
 {
+    // Seconds a follower takes to turn from its own rotation to the leader, and the same back.
+    const float WatchTurnTime = 0.4f;
+    // Seconds of delay per unit of distance from the leader, so that the turn spreads outwards.
+    const float WatchDelayPerUnit = 0.05f;
+
+    // True while the leader performs and the followers should face it.
+    bool _isWatching = false;
+    // Number of followers whose WatchLeader has not finished yet.
+    int _watcherCount = 0;
+
    // ================================================================================
 
     void Start()
@@ -31,8 +43,8 @@
         EventCharacterController _OakKing = null;
         yield return StartCoroutine(MakeEventMob(208330000, (obj) => { 
             _OakKing = obj; }));
-        // Only _ButcherB is given a rotation; every other mob keeps whatever rotation MakeEventMob
-        // gave it.
+        // Only _ButcherB is given a rotation at placement; every other mob starts with whatever
+        // rotation MakeEventMob gave it. The followers turn later, while the leader performs.
         _OakKing.transform.localPosition = new Vector3(-1.0f,0,-7.0f);
 
         // Goblins LA and LB share id 251020000, and RA, RB and RC share 251020001. They stand
@@ -69,6 +81,12 @@
         _ButcherB.transform.localPosition = new Vector3(-6,0,-4.5f);
         _ButcherB.transform.localRotation = Quaternion.Euler(0,75,0);
 
+        // Everyone except the leader. They face it while it performs action 1100.
+        List<EventCharacterController> followers = new List<EventCharacterController>()
+        {
+            _GoblinLA, _GoblinLB, _GoblinRA, _GoblinRB, _GoblinRC, _ButcherA, _ButcherB
+        };
+
         // The event camera is switched on and the path is set up before effect 0 starts, while the
         // screen is still dark.
         CameraUtil.SwitchEventCamera(true);
@@ -99,9 +117,18 @@
         //エフェクト/////////////////////////////////////////////////////////
         StartCoroutine(PlayEffect(1, null));
 
+        // The followers turn in parallel with the leader's action, so they do not delay it.
+        _isWatching = true;
+        foreach (EventCharacterController follower in followers)
+        {
+            StartCoroutine(WatchLeader(follower, _OakKing));
+        }
+
         // After action 1100 ends, action 0 is started again so the leader stays in its idle pose
         // through the fade-out.
         yield return StartCoroutine(_OakKing.PlayAndWaitAction(1100));
+        // The followers turn back on their own while the script goes on.
+        _isWatching = false;
         _OakKing.PlayAction(0);
 
         yield return StartCoroutine(WaitFadeOut());
@@ -111,6 +138,47 @@
         // BGM再生音量を徐々に戻す
         yield return StartCoroutine(FadeReturnBGMVolume());
 
+        // No follower may still be turning once the event is reported as done.
+        while (_watcherCount > 0)
+        {
+            yield return null;
+        }
+
         EventDone();
     }
+
+    // ================================================================================
+
+    // Turns one follower to the leader while _isWatching is set, then back to the rotation it had
+    // at the start. If the flag is cleared early, the turn reverses from where it has got to.
+    IEnumerator WatchLeader(EventCharacterController follower, EventCharacterController leader)
+    {
+        _watcherCount++;
+
+        Transform body = follower.transform;
+        Vector3 toLeader = leader.transform.position - body.position;
+        toLeader.y = 0;
+
+        Quaternion home = body.rotation;
+        Quaternion look = Quaternion.LookRotation(toLeader);
+        float delay = toLeader.magnitude * WatchDelayPerUnit;
+        float weight = 0;
+
+        while (_isWatching || weight > 0)
+        {
+            if (delay > 0)
+            {
+                delay -= Time.deltaTime;
+            }
+            else
+            {
+                float goal = _isWatching ? 1.0f : 0.0f;
+                weight = Mathf.MoveTowards(weight, goal, Time.deltaTime / WatchTurnTime);
+                body.rotation = Quaternion.Slerp(home, look, Mathf.SmoothStep(0, 1, weight));
+            }
+            yield return null;
+        }
+
+        _watcherCount--;
+    }
 }
